When the weapon crate recipe is first registered, any ingredient that cannot be found in ObjectDB at that moment is silently dropped. The recipe is still added, possibly with no ingredients at all. Every later call then finds the recipe by name and only checks its crafting station, so the missing ingredients are never restored and the crate can stay cheap or free for the whole session.

Recipes should be described once, as data: result, station, level and ingredients. An existing recipe under our name should be completed with any defined ingredients it still lacks as soon as they resolve.

Right now EnsureRecipes checks that ObjectDB is valid and calls a single hard-coded method, EnsureWeaponCrateRecipe. That method builds the recipe name from Launch.WeaponCratePrefabName. It resolves the result ItemDrop and then looks for an existing recipe by name. If it finds one, it calls EnsureWorkbench and returns. Otherwise it builds a new Recipe whose ingredients come from two literal CreateReq calls, Wood 10 and BronzeNails 2. CreateReq returns null when an ingredient is not in ObjectDB, and the RemoveAll that follows drops those nulls. The comment above it says outright that the recipe is added with whatever remains, even if nothing remains.

That would be fine if it were a one-off, but it is not. EnsureRecipes is clearly meant to be called more than once, since the name lookup exists so that a later call does not add a duplicate. On every later call, though, the only repair applied to the found recipe is EnsureWorkbench, and that returns at once when m_craftingStation is already set, which it always is for a recipe we built ourselves. Suppose the first call happens while BronzeNails is not yet registered in ObjectDB. The recipe is added with m_resources holding only Wood ×10. Every later call finds "Recipe_WeaponCrate_bal", sees a station, and leaves the single-ingredient array as it is. If neither ingredient resolves, m_resources is empty and the crate costs nothing. Nothing ever corrects it.

The root problem is that the recipe's intended content only lives inside the code path that creates it. Once the recipe exists, the factory no longer knows what it should contain, so it cannot check it. To repair a recipe after the fact, the definition has to exist independently of the construction step. That is the main reason to turn the hard-coded method into data. A private RecipeDef holds the result prefab, amount, station prefab, station level and an array of RequirementDef entries, each with item prefab, amount, amount per level and recover flag. A static readonly table, Definitions, holds the one weapon crate entry built from DefaultStationPrefab, DefaultStationLevel, Wood 10/0/true and BronzeNails 2/0/true. EnsureRecipes loops over the table and calls EnsureRecipe(def) for each entry.

I considered keeping the literal ingredients and adding a second hard-coded list for the repair path. That would duplicate the numbers in two places that could drift apart. Another option was remembering in a field which ingredients failed on the first call. The class keeps no instance state by design, and the single instance lives in a static readonly field on Launch. Remembering failures would also break if ObjectDB is rebuilt and the recipe list recreated. Comparing the live recipe against the static definition needs no memory at all, and it works the same whether the recipe was built in this session or earlier.

For the existing-recipe branch, EnsureWorkbench becomes EnsureStation(recipe, def). It uses def.StationPrefab and def.StationLevel instead of the constants, and it returns whether it changed anything instead of refreshing itself. A new EnsureRequirements(recipe, def) copies the current m_resources into a list. For each RequirementDef whose item is not yet present, judged by the ItemDrop's GameObject name against the prefab name, it calls CreateReq and appends the result if it resolved. It writes the array back only when at least one ingredient was added. The caller refreshes ObjectDB lookups once if either helper reports a change. Before, EnsureWorkbench refreshed inside itself. Now a recipe that needs both a station and an ingredient causes one refresh instead of two, and a recipe that needs nothing causes none, as before.

I deliberately add only what is missing and never rewrite what is there. If the Wood entry already exists with some other amount, it stays as it is, and entries the definition does not mention are kept. Recipes under another name for the same item are still left alone, because the FindRecipeByItem branch still returns without touching anything. That keeps the repair narrow. It completes the recipe we own, identified by our own name, and it does not fight any other code over amounts. Null entries already in m_resources are carried over unchanged, because the repair does not filter the existing list.

Matching by GameObject name mirrors what the file already does in FindRecipeByItem and in the injection check in ResolveItemDrop, which both compare names rather than only references. ObjectDB item prefabs carry their prefab name as GameObject name, so "BronzeNails" matches the ItemDrop that CreateReq would return for "BronzeNails". A HasRequirement helper guards each step against null requirements, null m_resItem and a null gameObject, because m_resources can contain entries whose item is gone.

The creation path changes in shape but not in behaviour for the one existing definition. The recipe name still comes out as "Recipe_" + prefab, now through def.RecipeName. The local resultItemPrefab is kept so the existing warning text is byte-for-byte the same. m_amount comes from def.Amount, which is 1. The station comes from FindStation(def.StationPrefab), which is "piece_workbench", and m_minStationLevel from def.StationLevel, which is 1. The ingredient list is built by looping over def.Requirements in table order, so Wood still comes before BronzeNails. The RemoveAll and the rule that the recipe is registered even with missing ingredients both stay. The comment now also says that a later call fills the gaps.

One visible addition goes on the creation path. After the existing "Added recipe" log line, a warning says the recipe was registered with, for example, 1 of 2 ingredients, and that the rest are added once they resolve. Without it the partial registration would still be silent apart from CreateReq's per-item warning, and that warning does not mention the recipe at all. EnsureRequirements also logs a line when it completes a recipe, but only when Launch.DebugLog is on, matching how the injection message in ResolveItemDrop is gated.

On edge cases, RecipeDef's constructor turns a null requirement array into an empty one, so def.Requirements.Length is always safe in the new warning and in the repair loop. EnsureRecipe returns early for a null definition or an empty result prefab. That cannot happen with the current table, but it keeps an added entry from throwing. CreateReq still logs its "requirement item not found" warning on each call while an ingredient stays unresolvable. That is the same per-call noise the creation path already produces, and it is the signal that something is still missing. Because the loop goes over every definition, one definition that returns early does not stop the others.

Here is the first example under the present lines. The first call happens with Wood resolvable and BronzeNails not. The recipe is added with m_resources = [Wood ×10]. A second call after BronzeNails is registered finds the recipe by name, EnsureWorkbench returns because the station is set, and m_resources stays [Wood ×10]. Under the new lines the first call does the same and also warns "registered with 1 of 2 ingredients". On the second call EnsureStation returns false, HasRequirement finds Wood, and CreateReq resolves BronzeNails. m_resources becomes [Wood ×10, BronzeNails ×2], and one refresh runs.

In the second example both ingredients resolve on the first call. Both versions register [Wood ×10, BronzeNails ×2] with the workbench at level 1. On later calls, the present code's EnsureWorkbench returns early, and under the new lines both helpers return false, so nothing changes and no refresh runs.

A test should pin down four things. A partially registered recipe is completed on a later call. An already complete recipe is left byte-identical with no refresh. An existing ingredient with a different amount is not overwritten. A recipe that exists under another name for the same item stays untouched. The single call from Launch, recipeFactory.EnsureRecipes(), keeps its signature and still produces the same recipe in the normal case.

@@ -1,11 +1,15 @@
 /*
- * Adds a crafting recipe for the weapon crate item to the game's ObjectDB at runtime, unless a
- * recipe with the same name or the same result item already exists. EnsureRecipes checks the
- * database first. It then resolves the crate's ItemDrop from ObjectDB or ZNetScene, adding the
- * prefab to ObjectDB's item list if it is absent. Next it looks up the workbench station in
- * ZNetScene and builds a recipe from wood and bronze nails. Each addition to ObjectDB's lists, and
- * each station fix, is followed by a reflective call to ObjectDB's refresh methods so its lookups
- * see the change; the class itself keeps no state.
+ * Adds crafting recipes from a fixed table of definitions (today only the weapon crate, made from
+ * wood and bronze nails at the workbench) to the game's ObjectDB at runtime, unless a recipe with
+ * the same name or the same result item already exists. EnsureRecipes checks the database first.
+ * For each definition it then resolves the result's ItemDrop from ObjectDB or ZNetScene, adding
+ * the prefab to ObjectDB's item list if it is absent. Next it looks up the definition's station in
+ * ZNetScene and builds the recipe from whichever ingredients resolve. A recipe that already exists
+ * under the definition's name gets a missing station and any defined ingredients it still lacks,
+ * so a recipe registered while an ingredient was unresolvable is completed on a later call. Each
+ * addition to ObjectDB's lists, and each repair of an existing recipe, is followed by a reflective
+ * call to ObjectDB's refresh methods so its lookups see the change; the class keeps no state
+ * besides the definition table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// RecipeFactory.cs
-    /// Adds the WeaponCrate_bal recipe directly to ObjectDB, crafted at the workbench.
+    /// Adds the recipes of its definition table (the WeaponCrate_bal recipe, crafted at the
+    /// workbench) directly to ObjectDB and completes them on later calls.
     /// </summary>
     public sealed class RecipeFactory
     {
@@ -27,20 +32,79 @@
         private const string DefaultStationPrefab = "piece_workbench";
         private const int DefaultStationLevel = 1;
 
+        /// <summary>
+        /// One ingredient of a recipe definition, resolved against ObjectDB by prefab name.
+        /// </summary>
+        private sealed class RequirementDef
+        {
+            public readonly string ItemPrefab;
+            public readonly int Amount;
+            public readonly int AmountPerLevel;
+            public readonly bool Recover;
+
+            public RequirementDef(string itemPrefab, int amount, int amountPerLevel, bool recover)
+            {
+                ItemPrefab = itemPrefab;
+                Amount = amount;
+                AmountPerLevel = amountPerLevel;
+                Recover = recover;
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to build one recipe, and to complete it later if some of its
+        /// ingredients could not be resolved when it was first added.
+        /// </summary>
+        private sealed class RecipeDef
+        {
+            public readonly string ResultPrefab;
+            public readonly int Amount;
+            public readonly string StationPrefab;
+            public readonly int StationLevel;
+            public readonly RequirementDef[] Requirements;
+
+            public RecipeDef(string resultPrefab, int amount, string stationPrefab, int stationLevel, params RequirementDef[] requirements)
+            {
+                ResultPrefab = resultPrefab;
+                Amount = amount;
+                StationPrefab = stationPrefab;
+                StationLevel = stationLevel;
+                Requirements = requirements ?? new RequirementDef[0];
+            }
+
+            public string RecipeName
+            {
+                get { return "Recipe_" + ResultPrefab; }
+            }
+        }
+
+        /// <summary>
+        /// The recipes EnsureRecipes adds, in order; ingredients are listed in the order they
+        /// appear in the recipe.
+        /// </summary>
+        private static readonly RecipeDef[] Definitions =
+        {
+            new RecipeDef(Launch.WeaponCratePrefabName, 1, DefaultStationPrefab, DefaultStationLevel,
+                new RequirementDef("Wood", 10, 0, true),
+                new RequirementDef("BronzeNails", 2, 0, true)),
+        };
+
         public void EnsureRecipes()
         {
             // The steps below use ObjectDB.instance directly when they add the recipe, so they run
             // only after this check passes.
             if (!Launch.IsObjectDBValid()) return;
-            EnsureWeaponCrateRecipe();
-        }
-
-        private void EnsureWeaponCrateRecipe()
-        {
-            const string resultItemPrefab = Launch.WeaponCratePrefabName;
+            for (int i = 0; i < Definitions.Length; i++)
+                EnsureRecipe(Definitions[i]);
+        }
+
+        private void EnsureRecipe(RecipeDef def)
+        {
+            if (def == null || string.IsNullOrEmpty(def.ResultPrefab)) return;
+            string resultItemPrefab = def.ResultPrefab;
             // The recipe is identified by name: a prefab named X gives "Recipe_X", so a later call
             // finds it here instead of adding a duplicate.
-            string recipeName = "Recipe_" + resultItemPrefab;
+            string recipeName = def.RecipeName;
 
             // Resolving, and if needed injecting, the result item first means the recipe never
             // points at an item ObjectDB does not list.
@@ -51,41 +115,48 @@
                 return;
             }
 
-            // The lookup goes by name first and then by result item. A recipe with this name only
-            // gets the workbench if it has no station, while a recipe under any other name for the
-            // same item is left untouched.
+            // The lookup goes by name first and then by result item. A recipe with this name gets
+            // the definition's station if it has none and every defined ingredient it still lacks,
+            // while a recipe under any other name for the same item is left untouched.
             Recipe existing = FindRecipeByName(recipeName);
             if (existing != null)
             {
-                EnsureWorkbench(existing);
+                bool changed = EnsureStation(existing, def);
+                if (EnsureRequirements(existing, def)) changed = true;
+                if (changed) RefreshObjectDBLookups(ObjectDB.instance);
                 return;
             }
 
             Recipe existingByItem = FindRecipeByItem(resultDrop);
             if (existingByItem != null) return;
 
-            // If the workbench prefab can't be found, nothing is registered, so a later call can
+            // If the station prefab can't be found, nothing is registered, so a later call can
             // try again.
-            CraftingStation station = FindStation(DefaultStationPrefab);
+            CraftingStation station = FindStation(def.StationPrefab);
             if (station == null) return;
 
             Recipe r = ScriptableObject.CreateInstance<Recipe>();
             r.name = recipeName;
             r.m_item = resultDrop;
-            r.m_amount = 1;
+            r.m_amount = def.Amount;
             r.m_enabled = true;
 
             r.m_craftingStation = station;
-            r.m_minStationLevel = DefaultStationLevel;
+            r.m_minStationLevel = def.StationLevel;
             // Repairs use the same station as crafting.
             r.m_repairStation = r.m_craftingStation;
 
             var reqs = new List<Piece.Requirement>();
-            reqs.Add(CreateReq("Wood", 10, 0, true));
-            reqs.Add(CreateReq("BronzeNails", 2, 0, true));
+            for (int i = 0; i < def.Requirements.Length; i++)
+            {
+                RequirementDef rd = def.Requirements[i];
+                if (rd == null) continue;
+                reqs.Add(CreateReq(rd.ItemPrefab, rd.Amount, rd.AmountPerLevel, rd.Recover));
+            }
 
             // CreateReq returns null for any ingredient it can't resolve; dropping those lets the
-            // recipe be added with the remaining ingredients, even if none remain.
+            // recipe be added with the remaining ingredients, even if none remain. A later call
+            // finds the recipe by name and adds the missing ones once they resolve.
             reqs.RemoveAll(r2 => r2 == null || r2.m_resItem == null);
             r.m_resources = reqs.ToArray();
 
@@ -95,20 +166,63 @@
             RefreshObjectDBLookups(ObjectDB.instance);
 
             Debug.Log("ZBraviNia: Added recipe: " + recipeName + " (station=" + (r.m_craftingStation != null ? r.m_craftingStation.name : "none/hand") + ")");
-        }
-
-        // gives an existing recipe without a crafting station the workbench
-        private static void EnsureWorkbench(Recipe recipe)
+            if (r.m_resources.Length < def.Requirements.Length)
+                Debug.LogWarning("ZBraviNia: RecipeFactory - " + recipeName + " registered with " + r.m_resources.Length + " of " + def.Requirements.Length + " ingredients; the rest are added once they resolve");
+        }
+
+        // gives an existing recipe without a crafting station the definition's station; the
+        // caller refreshes ObjectDB when this returns true
+        private static bool EnsureStation(Recipe recipe, RecipeDef def)
         {
             // Only a missing station is filled in; a recipe that already has one keeps it and its
             // level.
-            if (recipe == null || recipe.m_craftingStation != null) return;
-            CraftingStation station = FindStation(DefaultStationPrefab);
-            if (station == null) return;
+            if (recipe == null || def == null || recipe.m_craftingStation != null) return false;
+            CraftingStation station = FindStation(def.StationPrefab);
+            if (station == null) return false;
             recipe.m_craftingStation = station;
             recipe.m_repairStation = station;
-            recipe.m_minStationLevel = DefaultStationLevel;
-            RefreshObjectDBLookups(ObjectDB.instance);
+            recipe.m_minStationLevel = def.StationLevel;
+            return true;
+        }
+
+        // adds every defined ingredient the recipe does not list yet; ingredients it already
+        // lists keep their amounts, and entries the definition does not mention stay in place.
+        // The caller refreshes ObjectDB when this returns true.
+        private static bool EnsureRequirements(Recipe recipe, RecipeDef def)
+        {
+            if (recipe == null || def == null) return false;
+
+            var reqs = new List<Piece.Requirement>();
+            if (recipe.m_resources != null) reqs.AddRange(recipe.m_resources);
+
+            bool changed = false;
+            for (int i = 0; i < def.Requirements.Length; i++)
+            {
+                RequirementDef rd = def.Requirements[i];
+                if (rd == null || HasRequirement(reqs, rd.ItemPrefab)) continue;
+                Piece.Requirement req = CreateReq(rd.ItemPrefab, rd.Amount, rd.AmountPerLevel, rd.Recover);
+                if (req == null || req.m_resItem == null) continue;
+                reqs.Add(req);
+                changed = true;
+            }
+            if (!changed) return false;
+
+            recipe.m_resources = reqs.ToArray();
+            if (Launch.DebugLog) Debug.Log("ZBraviNia: RecipeFactory - completed ingredients of " + recipe.name + " (" + recipe.m_resources.Length + " now)");
+            return true;
+        }
+
+        // true when a requirement's item has the given prefab name
+        private static bool HasRequirement(List<Piece.Requirement> reqs, string itemPrefabName)
+        {
+            if (reqs == null || string.IsNullOrEmpty(itemPrefabName)) return false;
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                Piece.Requirement req = reqs[i];
+                if (req == null || req.m_resItem == null || req.m_resItem.gameObject == null) continue;
+                if (req.m_resItem.gameObject.name == itemPrefabName) return true;
+            }
+            return false;
         }
 
         /// <summary>
